When the cashier scans a code on this screen and it is not a quick check-in code, nothing happens. The scanner is already listened to here, yet a promocode printed as a barcode still has to be typed by hand. A scan that is not a check-in should fill the promocode field instead, so the cashier only has to confirm it. Orders in Bill status must stay unaffected.

The view model already subscribes to `_notifyService.BarcodeScanned` and sends every scan longer than two characters to `OnScan`. `OnScan` acts only when this view model is on top of the host router. It then asks `_quickCheckinService.TryHandleAndNavigate` whether the value is a quick check-in code. If it navigates, the subscriptions are disposed. If it does not, probably because the code is anything else, the scan is silently dropped. On a screen whose only job is entering a promocode, dropping the scan wastes the scanner. A promocode printed as a barcode has to be retyped, and typos then come back from `CheckPromocode` as NotFound.

I keep the quick check-in path first and unchanged. The new behaviour lives only in the `else` of `if (navigate)`, so a check-in code still wins over a promocode. The non-navigating branch calls a small private method that writes the scanned value into `Promocode`. I deliberately do not execute `ApplyPromocodeCommand` from the scan. Applying calls the loyalty service and changes the order. Filling the field and letting `CanApplyPromocodeObservable` decide whether Apply is enabled keeps one explicit confirmation step, and it reuses the existing rule instead of duplicating it.

The new method runs inside the existing `Dispatcher?.Invoke`, so setting the bound property happens on the UI thread, like most other property writes here. Any exception is still caught by the surrounding try in `OnScan` and logged. Surrounding whitespace is trimmed, because scanners often append spaces or line breaks. If nothing remains after trimming, the field is left alone. The `Where` filter upstream checks the raw string, so a value like "  " with three spaces passes it and needs this check. When the order is in Bill status, the method returns without touching anything. `CanApplyPromocode` would disable Apply anyway, and overwriting the field would only hide the hint that `Load` shows for that status. I leave `PromoCodeStatusText` and `PromocodeState` alone so the result of the last apply stays readable.

Two examples. The first scan is "  SUMMER10 " on an order in New status with `OrderCoupon` null. Today nothing changes. With the new lines, `Promocode` becomes "SUMMER10", and since "SUMMER10" differs from null, Apply becomes enabled. The second scan is "summer10" while `OrderCoupon` is "SUMMER10". The field is set to "summer10", but the case-insensitive comparison in `CanApplyPromocode` keeps Apply disabled, as it would for typed input.

A test should pin down several cases. A non-navigating scan sets `Promocode` to the trimmed value. A navigating scan still disposes the subscriptions and leaves `Promocode` untouched. A whitespace-only scan changes nothing. An order in Bill status ignores the scan. Scans arriving while another view model is current are still ignored by the existing `ReferenceEquals` check.

@@ -158,6 +158,12 @@
                         // dropped so it stops reacting to scans.
                         _disposables?.Dispose();
                     }
+                    else
+                    {
+                        // A scan that is not a quick check-in code is taken as a promocode and
+                        // put into the field; the cashier still confirms it with Apply.
+                        FillPromocodeFromScan(value);
+                    }
                 });
             }
             catch (Exception ex)
@@ -368,6 +374,27 @@
         }
 
         /// <summary>
+        /// Puts a scanned code into the promocode field, trimmed of surrounding whitespace.
+        /// Nothing changes for an empty result or while the order is in Bill status. Whether
+        /// Apply becomes enabled is still decided by CanApplyPromocode.
+        /// </summary>
+        private void FillPromocodeFromScan(string value)
+        {
+            if (_order.Status.Equals(OrderStatus.Bill))
+            {
+                return;
+            }
+
+            var scanned = value?.Trim();
+            if (string.IsNullOrEmpty(scanned))
+            {
+                return;
+            }
+
+            Promocode = scanned;
+        }
+
+        /// <summary>
         /// The ActionChoiceViewModel found on the host stack is disposed before the window closes.
         /// The null checks make both steps no-ops when absent.
         /// </summary>
